The Light fixture builds a transition called toggleBright inside the Mode region, yet nothing ever takes it. Its comment says it is never taken, because the outer toggleOff is tried first. So no test shows what happens when the outer transition on the composite state declines a trigger.

We want cases that pin this down:
- When toggleOff's guard fails, the regions inside On get the trigger.
- Once the guard passes again, the outer transition wins again.
- A trigger that no active state can handle is reported as not processed and changes nothing.

The fixture models Light as On and Off. On has two parallel regions: Mode, with shallow history over Dim and Bright, and Fan, with no history, over Slow and Fast. Inside Mode there is a transition toggleBright from Dim to Bright on the same toggle trigger that toggleOff uses to leave On. The comment beside it says it is never taken because the outer toggleOff is tried first. That is true while toggleOff has no guard. It also means the fixture carries a transition whose only role is to be shadowed, and nothing checks what the shadowing depends on.

The existing tests cover two separate halves of the dispatch rules. Guard_FailingGuardLetsTheNextTransitionWinAndTheFirstPassingWins shows that a failing guard hands the trigger to the next candidate in the same flat region. Nested_OuterTransitionWinsAndReentryRunsInit shows that the outer transition beats the inner one. No test joins the two. None covers an outer transition whose guard fails, so the trigger has to reach the regions below the composite state. That is the situation the shadowed toggleBright was built for, and it is the dispatch rule most likely to break if the engine's order of trying levels changes.

The toggleOff field is documented as kept so a test can attach an Execute handler before Run. An EvaluateGuard handler can be attached the same way; the in-state transition test already attaches one to nudgeOn through the same event. So the fixture needs no new members. The new cases attach a guard to toggleOff and then drive the fixture as usual.

The first new case blocks toggleOff through a captured flag set to false. It also logs toggleOff's Execute, so a transition that wrongly ran its action would show up. From On<Dim,Slow>, toggle should reach Mode, where toggleBright leaves Dim for Bright. Fan has no toggle transition and stays at Slow.

The ProcessTrigger_ExitsInnermostFirstThenExecutesPublishesAndEnters test already fixes the order a transition produces in the log: exits, then Execute, then StateChanged, then enter. So toggleBright with no Execute handler should log exactly "exit Dim", "changed Bright", "enter Bright". On is neither exited nor entered, and the text form becomes On<Bright,Slow>. ProcessTrigger should return true, because a transition was taken even though it was not the first one tried.

The same case then sets the flag to true, clears the log and sends toggle again. The outer transition should now win: the model reads Off and the log contains "execute toggleOff". This checks that the fall-through is tied to the guard's result and is not a lasting change to the dispatch order.

One more toggle brings the model back to On. That shows the state reached through the fall-through counts for shallow history like any other. Mode resumes Bright while Fan, with no history, starts again at Slow, giving On<Bright,Slow>. The History test already expects exactly this combination after up, so it is consistent with behaviour the file relies on. The flag is still true here, but toggleOff only starts from On, and the model is in Off, so the guard does not matter for this step.

The second new case covers what happens when the fall-through finds nothing. It blocks toggleOff for good and sends up once, which moves both regions to On<Bright,Fast>, as the Parallel test shows. It then clears the log and sends toggle. toggleOff is refused. toggleBright starts from Dim, which is no longer active. Bright, Slow and Fast have no toggle transitions. So ProcessTrigger should return false.

Sending up again should also return false, since brighten and speedUp start from states that are no longer active. The log must stay empty. The text form and CurrentStates must both still read On, Bright, Fast. The existing unhandled-trigger test only uses a trigger that matches no transition anywhere in the model. This case uses triggers the model does know, so it checks that matching depends on the active states and the guards.

I considered keeping the regions or inner states as fields so tests could add their own transitions, for example a second trigger that moves only Fan. That would widen the fixture for a case that toggleBright already covers once it can be reached. I also considered attaching the guard to toggleOff in the constructor behind a flag field. That would put a guard handler on every test that uses the fixture, including the Trace test whose output we do not control. Attaching the guard inside each new test keeps the other tests exactly as they are.

The comments need to match. The "Never taken" remark beside toggleBright becomes false once a test takes it, so it should say the transition is taken only when toggleOff's guard fails. The doc on toggleOff should mention EvaluateGuard alongside Execute. The file's header says the fixture logs events and that other tests build their own models for guards. It should also say that some tests put a guard on the fixture's outer toggle.

Both cases depend on behaviour the existing tests already assume. A guard returning false makes a transition not match. A trigger with no taken transition returns false. Transitions log in exit, change, enter order. The new cases only combine these with nesting, so a failure would point at the nested dispatch order itself.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that drive the state engine through Run and ProcessTrigger. They check the model's
  * text form, its CurrentStates list and the order of entries in a shared log. A Light fixture,
- * built fresh for each test, logs every enter, exit and StateChanged event. Other tests build
- * their own models for guards, do-activities on a worker thread, a held synchronization context
- * and trace output.
+ * built fresh for each test, logs every enter, exit and StateChanged event; some tests put a
+ * guard on its outer toggle to reach the inner regions. Other tests build their own models for
+ * guards, do-activities on a worker thread, a held synchronization context and trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         private readonly StateModel model = new StateModel("Light");
         private readonly State on;
         /// <summary>
-        /// Kept so a test can attach an Execute handler to it before Run.
+        /// Kept so a test can attach an Execute or EvaluateGuard handler to it before Run; a
+        /// failing guard lets toggle fall through to the regions inside On.
         /// </summary>
         private readonly Transition toggleOff;
 
@@ -48,7 +49,7 @@
             State bright = mode.CreateState("Bright");
             mode.CreateInitTransition(dim);
             mode.CreateTransition("brighten", dim, this.up, bright);
-            // Never taken: the outer toggleOff is tried first.
+            // Taken only when toggleOff's guard fails: the outer toggleOff is tried first.
             mode.CreateTransition("toggleBright", dim, this.toggle, bright);
 
             StateRegion fan = this.on.CreateRegion("Fan");
@@ -138,6 +139,35 @@
         }
 
         [Fact]
+        public void Nested_FailingOuterGuardLetsTheInnerRegionTakeTheTrigger()
+        {
+            bool allowed = false;
+            this.toggleOff.EvaluateGuard += (s, e) => e.ConditionResult = allowed;
+            this.toggleOff.Execute += (s, e) => this.log.Add("execute toggleOff");
+            this.model.Run();
+            this.log.Clear();
+
+            // With toggleOff refused, toggle reaches Mode, where toggleBright leaves Dim.
+            Assert.True(this.model.ProcessTrigger(this.toggle));
+
+            // On is neither exited nor entered, and Fan, which has no toggle transition, stays at
+            // Slow.
+            Assert.Equal(new[] { "exit Dim", "changed Bright", "enter Bright" }, this.log);
+            Assert.Equal("On<Bright,Slow>", this.model.ToString());
+
+            // Once the guard passes, the outer transition wins again.
+            allowed = true;
+            this.log.Clear();
+            Assert.True(this.model.ProcessTrigger(this.toggle));
+            Assert.Equal("Off", this.model.ToString());
+            Assert.Contains("execute toggleOff", this.log);
+
+            // Bright, reached through the inner transition, is kept by Mode's history.
+            this.model.ProcessTrigger(this.toggle);
+            Assert.Equal("On<Bright,Slow>", this.model.ToString());
+        }
+
+        [Fact]
         public void Parallel_EveryRegionIsOfferedTheTrigger()
         {
             this.model.Run();
@@ -146,6 +176,25 @@
             Assert.True(this.model.ProcessTrigger(this.up));
 
             Assert.Equal("On<Bright,Fast>", this.model.ToString());
+        }
+
+        [Fact]
+        public void Parallel_TriggerNoActiveStateHandlesIsNotProcessed()
+        {
+            this.toggleOff.EvaluateGuard += (s, e) => e.ConditionResult = false;
+            this.model.Run();
+            // Up moves Mode to Bright and Fan to Fast, so toggleBright no longer applies.
+            this.model.ProcessTrigger(this.up);
+            this.log.Clear();
+
+            // toggleOff is refused, and neither Bright nor Fast has a toggle transition.
+            Assert.False(this.model.ProcessTrigger(this.toggle));
+            // Brighten and speedUp start from states that are no longer active.
+            Assert.False(this.model.ProcessTrigger(this.up));
+
+            Assert.Empty(this.log);
+            Assert.Equal("On<Bright,Fast>", this.model.ToString());
+            Assert.Equal(new[] { "On", "Bright", "Fast" }, this.model.CurrentStates().Select(s => s.Name));
         }
 
         [Fact]
